The Decoders tab does not keep up when the board configuration changes. Projecting the config pack can only remove the ASI2 input and hide the AC3 pass-through box. Projecting a dual ASI or pass-through board afterwards never brings them back.

There is also a data bug. On a board without ASI2, clicking a decoder stored on IN2 leaves the previous decoder's input selected, and Apply then writes that input over IN2.

Wanted: the input list and the pass-through box always match the last projected board. A decoder whose input has no item shows no selection, and Apply keeps its stored input.

Today the input combo box is tied to the decoder input enum purely by position. `ProjectPartialDecoderDataPackToUI` switches on the stored `Input` and sets `SelectedIndex` to 0 through 4. `SaveUIToDecoderDataPack` switches on `SelectedIndex` and writes the matching enum value back. The mapping lives in two hand-kept switches, plus the designer's item list, and the three have to agree.

`ProjectConfigDataPackToUI` is the only place that shapes the list for the board. When `InDbType` is not `DualASIInDb` it calls `Items.Remove("ASI2")`, and it never puts the item back. When the output board has no pass-through, it sets `PassThroughCheckBox.Visible = false`, and nothing sets it true again. Its own summary already admits this: a later call for a different board cannot restore ASI2 or the pass-through box. The screen tests call this method directly on a form that the constructor has already projected once, so repeated projection is a real use. Today it only works if every later board has at most the features of the one before it.

The second problem sits in the IN2 case of the projection. When the list has four items, the case does nothing, and the comment says so: "otherwise the previous selection stays". The side panel is shared by all decoders, so the previous selection belongs to whichever decoder was clicked before.

For example, on a board without ASI2, click decoder 0 stored on CAM1: the combo box goes to index 1. Then click decoder 2 stored on IN2: the combo box still shows index 1. Press Apply and the save switch sees index 1, so decoder 2's `Input` becomes CAM1 and is sent to the unit. The user changed nothing, yet the unit's configuration changed.

The save switch already treats -1 as "leave the stored input unchanged", so the natural fix is for the projection to produce -1 whenever the stored input has no item. With that, the same sequence leaves the combo box empty for decoder 2, and Apply keeps IN2.

I want one mapping that both directions use, and I want it keyed on item text rather than position. I keep two parallel static arrays: `InputTypes`, holding the five enum values in the designer order, and `InputItemTexts`, holding "QPSK/QAM", "CAM1", "CAM2", "ASI1" and "ASI2".

For projection, a helper finds the enum's position in `InputTypes`, takes the text at that position, and looks it up among the current items, returning -1 when it is absent. For saving, a helper reads the chosen item's text, finds it in `InputItemTexts`, and reports the matching type, or failure when nothing is chosen. The save method writes `Input` only on success, which keeps the -1 behaviour the old switch had.

Because matching goes by text, whatever the config projection removes can no longer shift a later position onto the wrong input. The `Items.Count > 4` special case disappears with it.

I considered just adding a `SelectedIndex = -1` in the IN2 case and leaving both switches alone. That fixes the stale selection, but it keeps the position coupling that made the bug possible, and any future board-dependent item would need the same care in both switches. I also considered rebuilding the item list from the tables on every config projection. That would drop the designer items and reset the user's current choice even when the board has not changed. Adding or removing only ASI2 is smaller and keeps the designer's list as the starting point.

The config projection now decides both directions. If the board is dual ASI and no "ASI2" item exists, it appends one; ASI2 is the last input, so appending keeps the table order. If the board is not dual ASI and the item exists, it first clears the selection when ASI2 is the chosen item, then removes the item. I clear explicitly because I do not want the save method ever to see an input the board lacks, and I would rather not depend on how the combo box treats removal of its selected item.

For the pass-through box, `Visible` is simply set to the result of `MXOutDbTypeConvertor.HasPassThrough`. I keep the existing remark that hiding does not stop the output projection and save from using the box. That is still true, and changing how AC3 is saved for hidden boxes is outside this task.

As a second example, take a form whose first config was a single ASI board, so the list has four items. Projecting a dual ASI config used to leave four items, so IN2 could never be shown or chosen. Now "ASI2" is appended at position 4. A decoder stored on IN2 then projects to index 4, and choosing it saves IN2.

Projecting a single ASI config again while ASI2 is selected resets the selection to -1 and removes the item. A pass-through board after a non-pass-through one shows the box again. For a board identical to the previous one the method changes nothing: the item already matches, and `Visible` gets the same value.

Nothing outside the input handling and the config projection changes. The test's call to `ProjectConfigDataPackToUI` with the unit's own config still compiles and, for the same board, gives the same list as today. The constructor's first call, made while the designer items are still complete, removes ASI2 for non-dual boards exactly as before. `DisableMCDInput` only toggles `Enabled`, so it is unaffected. The combo box has no `SelectedIndexChanged` handler, so setting -1 has no side effects in this class.

I also rewrite the field comment on `InputComboBox`, since it claims positions 0..4 are the enum order shared by both switches. The comments around both switches and the config projection's summary have to go for the same reason.

Tests should pin down several cases. Projecting a non-dual config and then a dual config yields five items with "ASI2" last. Projecting the reverse with ASI2 selected leaves `SelectedIndex` at -1. The pass-through box becomes visible again after a pass-through config. On a four-item list, projecting a decoder stored on IN2 leaves `SelectedIndex` at -1, even after another decoder selected CAM1. Saving with -1 keeps the pack's stored input. Saving with each of the five items writes LNB, CAM1, CAM2, IN1 and IN2 respectively.

@@ -57,8 +57,9 @@
 		private Stimulsoft.Controls.StiCheckBox MuteCheckBox;
 		private Stimulsoft.Controls.StiCheckBox PassThroughCheckBox;
 		/// <summary>
-		/// Item positions 0..4 are the input enum order used by both the projection and the save
-		/// switch; ASI2 can be removed by ProjectConfigDataPackToUI.
+		/// Items are matched to decoder inputs by their text through InputItemTexts, not by
+		/// position; ASI2 is present only while the last projected config is for a dual ASI
+		/// input board.
 		/// </summary>
 		private Stimulsoft.Controls.StiComboBox InputComboBox;
 		private Stimulsoft.Controls.StiComboBox ModeComboBox;
@@ -83,6 +84,16 @@
 		/// Called after any send in this control fails, right after Unit.Connected is set to false.
 		/// </summary>
 		private MXFramework.IConnectionLossHandler m_ConnectionLossHandler;
+
+		/// <summary>
+		/// The decoder inputs in the designer's InputComboBox item order, and the item text of
+		/// each at the same position; both the projection and the save method go through these.
+		/// </summary>
+		private static readonly MXDecoderInputType[] InputTypes = new MXDecoderInputType[] {
+			MXDecoderInputType.LNB, MXDecoderInputType.CAM1, MXDecoderInputType.CAM2,
+			MXDecoderInputType.IN1, MXDecoderInputType.IN2 };
+		private static readonly string[] InputItemTexts = new string[] {
+			"QPSK/QAM", "CAM1", "CAM2", "ASI1", "ASI2" };
 
 		/// <summary>
 		/// InitializeComponent must run before Unit is assigned, because the Unit setter at once
@@ -449,8 +460,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Only removes an input item or hides a box, and nothing in this class adds them back, so
-		/// a later call for a different board cannot restore ASI2 or the pass-through box.
+		/// Matches the input list and the pass-through box to the board each time it is called:
+		/// ASI2 is added back for a dual ASI input board and removed for any other, and the
+		/// pass-through box is shown only when the output board has pass-through.
 		/// </summary>
 		public void ProjectConfigDataPackToUI(MXConfigDataPack ConfigToProject)
 		{
@@ -458,13 +470,25 @@
 			// this form assumes an MX4_16 unit.
 			MX4_16_ConfigDataPack ConfigToProjectM4_16 = ConfigToProject as MX4_16_ConfigDataPack;
 			
-			// Only a dual ASI input board has the second ASI input.
-			if (ConfigToProjectM4_16.InDbType != MXInDbType.DualASIInDb)
+			// Only a dual ASI input board has the second ASI input. ASI2 is the last input, so
+			// adding it back at the end keeps the order of InputItemTexts.
+			int ASI2Item = FindInputItem("ASI2");
+			if (ConfigToProjectM4_16.InDbType == MXInDbType.DualASIInDb)
+			{
+				if (ASI2Item == -1)
+					InputComboBox.Items.Add("ASI2");
+			}
+			else if (ASI2Item != -1)
+			{
+				// A chosen ASI2 is cleared first, so the save method cannot write an input the
+				// board lacks.
+				if (InputComboBox.SelectedIndex == ASI2Item)
+					InputComboBox.SelectedIndex = -1;
 				InputComboBox.Items.Remove("ASI2");
+			}
 			// Hiding the box does not stop ProjectOutputDataPackToUI from setting it or
 			// SaveUIToOutputDataPack from reading it.
-			if (!MXOutDbTypeConvertor.HasPassThrough(ConfigToProjectM4_16.OutDbType))
-				PassThroughCheckBox.Visible = false;
+			PassThroughCheckBox.Visible = MXOutDbTypeConvertor.HasPassThrough(ConfigToProjectM4_16.OutDbType);
 		}
 		
 		/// <summary>
@@ -520,6 +544,46 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the InputComboBox item with the given text, or -1 if the list
+		/// has no such item.
+		/// </summary>
+		private int FindInputItem(string ItemText)
+		{
+			for (int i=0; i<InputComboBox.Items.Count; i++)
+				if ((InputComboBox.Items[i] as string) == ItemText)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the InputComboBox position for the given input, or -1 when the list has no item
+		/// for it, such as IN2 after ASI2 was removed.
+		/// </summary>
+		private int InputItemIndexOf(MXDecoderInputType Input)
+		{
+			int Position = Array.IndexOf(InputTypes, Input);
+			if (Position == -1)
+				return -1;
+			return FindInputItem(InputItemTexts[Position]);
+		}
+
+		/// <summary>
+		/// Gives the input of the chosen InputComboBox item and returns true, or returns false when
+		/// nothing is chosen or the item text matches no input.
+		/// </summary>
+		private bool TryGetSelectedInput(out MXDecoderInputType Input)
+		{
+			Input = MXDecoderInputType.LNB;
+			if (InputComboBox.SelectedIndex == -1)
+				return false;
+			int Position = Array.IndexOf(InputItemTexts, InputComboBox.Items[InputComboBox.SelectedIndex] as string);
+			if (Position == -1)
+				return false;
+			Input = InputTypes[Position];
+			return true;
+		}
+
+		/// <summary>
 		/// Fills the input and timing-filter controls for one decoder; an index of -1 means no
 		/// panel is selected, and nothing is changed.
 		/// </summary>
@@ -530,31 +594,11 @@
 			if (OfDecoderIndex == -1)
 				return;
 
-			// Input enum values map to InputComboBox positions in the designer's item order;
-			// SaveUIToDecoderDataPack uses the same positions, so reordering the items breaks
-			// both.
-			switch((DecoderToProject.Decoders[OfDecoderIndex] as MX4_16_DecoderInfoDataPack).Input)
-			{
-			case (MXDecoderInputType.LNB):
-				InputComboBox.SelectedIndex = 0;
-				break;
-			case (MXDecoderInputType.CAM1):
-				InputComboBox.SelectedIndex = 1;
-				break;
-			case (MXDecoderInputType.CAM2):
-				InputComboBox.SelectedIndex = 2;
-				break;
-			case (MXDecoderInputType.IN1):
-				InputComboBox.SelectedIndex = 3;
-				break;
-			case (MXDecoderInputType.IN2):
-				// ASI2 is only selected when a fifth item exists, because
-				// ProjectConfigDataPackToUI may shorten the list; otherwise the previous selection
-				// stays.
-				if (InputComboBox.Items.Count > 4)
-					InputComboBox.SelectedIndex = 4;
-				break;
-			}
+			// The stored input is matched by item text, so it holds whichever items
+			// ProjectConfigDataPackToUI has removed. An input with no item, such as IN2 on a board
+			// without ASI2, clears the selection instead of leaving the previous decoder's input
+			// showing, and SaveUIToDecoderDataPack then keeps the stored input.
+			InputComboBox.SelectedIndex = InputItemIndexOf((DecoderToProject.Decoders[OfDecoderIndex] as MX4_16_DecoderInfoDataPack).Input);
 
 			// The three timing filters are copied straight from the pack to the check boxes, and
 			// SaveUIToDecoderDataPack copies them straight back.
@@ -656,26 +700,11 @@
 			
 			int SelectedPanel = DecodersComponent.SelectedPanel;
 
-			// An index of -1 (nothing selected) matches no case and leaves the stored input
+			// Nothing selected, or an item whose text matches no input, leaves the stored input
 			// unchanged.
-			switch(InputComboBox.SelectedIndex)
-			{
-			case (0):
-				(DecoderDataPack.Decoders[SelectedPanel] as MX4_16_DecoderInfoDataPack).Input = MXDecoderInputType.LNB;
-				break;
-			case (1):
-				(DecoderDataPack.Decoders[SelectedPanel] as MX4_16_DecoderInfoDataPack).Input = MXDecoderInputType.CAM1;
-				break;
-			case (2):
-				(DecoderDataPack.Decoders[SelectedPanel] as MX4_16_DecoderInfoDataPack).Input = MXDecoderInputType.CAM2;
-				break;
-			case (3):
-				(DecoderDataPack.Decoders[SelectedPanel] as MX4_16_DecoderInfoDataPack).Input = MXDecoderInputType.IN1;
-				break;
-			case (4):
-				(DecoderDataPack.Decoders[SelectedPanel] as MX4_16_DecoderInfoDataPack).Input = MXDecoderInputType.IN2;
-				break;
-			}
+			MXDecoderInputType ChosenInput;
+			if (TryGetSelectedInput(out ChosenInput))
+				(DecoderDataPack.Decoders[SelectedPanel] as MX4_16_DecoderInfoDataPack).Input = ChosenInput;
 
 			(DecoderDataPack.Decoders[SelectedPanel] as MX4_16_DecoderInfoDataPack).VideoPts = VideoPts.Checked;
 			(DecoderDataPack.Decoders[SelectedPanel] as MX4_16_DecoderInfoDataPack).AudioPts = AudioPts.Checked;
